Account search treats the whole typed text as one fragment. Someone who types a name and a number together, such as "Berg 41", finds nothing unless one field holds exactly that text, although the account has both. Both account searches should find accounts where every typed word occurs in the number, the code or either name field, in any order and in any mix of fields. Extra spaces should not matter, and blank text should behave like empty text. In a very long text, the tail may be matched as one piece. Single-word searches, the 200-row limit and the sorting stay as they are.

Both search methods take the text they are given, put a percent sign on each side and compare that single pattern with ANo, Code, ANa and ENa. The four comparisons are joined with OR, so a row qualifies when one field on its own contains the entire text, spaces included. That is fine for one word and poor for anything longer, because people tend to type the things they remember about an account together, and those things live in different fields.

Take "Berg 41" and an AType 1 account with ANa "Berg" and ANo "41". Today the parameter becomes "%Berg 41%". ANa does not contain that, ANo does not contain that, and the account is not returned. The same happens with "Berg Nord" when ANa is "Nord Berg", because the order differs. The data needed to find the row is there, but the pattern asks for something no single column holds.

What I want is one condition per word. Each word gets its own bracketed group of four LIKE comparisons, and the groups are joined with AND. For "Berg 41" the parameters become "%Berg%" and "%41%". The first group is satisfied by ANa, the second by ANo, and the account is found. For the single word "ab" there is exactly one group with "%ab%", which is the same condition as now, so ordinary one-word searches keep their result.

An alternative that stays closer to the present query is to join the four fields into one string and run a single pattern over it. I reject that: the order of the words would still matter, a null field could make the joined value null, and a fragment could match across the seam between two fields. Fetching rows and filtering them in memory is worse, since the row limit applies in the query and would cut off matches before the filter sees them.

The two methods carry the same query text and differ only in the value given to type, 1 in GetBy and 2 in GetAccountsMain. Building a query with a variable number of groups twice would be asking for them to drift apart. I therefore put the construction in one private method that takes the text and the type, and each public method becomes a single call. The public signatures, their return type and the ManagedSession attribute stay put. The helper calls CreateQuery from inside those methods, so it should run on whatever session the attribute has arranged, though that arrangement is probably done in the base infrastructure and I rely on it only as the present bodies do.

The words must never end up in the query text itself. Only the index goes into the HQL, giving parameter names word0, word1 and so on, while the values are still bound with SetParameter. Each name is used four times inside its group, just as code is used four times now.

Every row that matches today should still satisfy the new condition. If a field contains "ab cd", then that same field contains both "ab" and "cd", so both groups hold. The new condition is wider for several words, never narrower. The one consequence to keep in mind is the limit of 200: with more candidates sorted by ANa, a broad multi-word search that fills the limit can return a different 200 than before. I accept that, since adding another word still narrows the result, and ranking whole-phrase matches first would change the sort order that callers see.

Blank input needs care. With null or empty text the present pattern is "%%", which matches every row of the type that has at least one non-null searched field. If splitting produces no words and I simply add no groups, rows whose four fields are all null would start to appear. So when there are no words I hand back one empty word, which again gives "%%" and the same condition as now. Text made only of spaces takes the same path. Today two spaces give "%  %", which finds only rows with two adjacent spaces in a field; afterwards they behave like empty text, which is what someone looking at an apparently empty box expects.

Leading and trailing spaces are a smaller case of the same thing. " ab" currently looks for a space followed by "ab" and misses a name that starts with "ab". Splitting at any white space and discarding empty entries removes that trap, and it also copes with tabs or doubled spaces from pasted text.

Because each word adds four comparisons, a pasted paragraph could produce an enormous query. I want a ceiling, and I choose eight words. Dropping the surplus silently would ignore part of what was typed, and throwing would turn a search that works today into a failure. The Split overload with a count does better: the last entry keeps the remainder of the text unsplit. With nine words "a b c d e f g h i", the eighth entry is "h i", so it is matched as a fragment in the way all text is matched now. A row that contains the whole phrase still contains that remainder. I trim first so that trailing spaces do not cling to it.

Percent signs and underscores typed by a user reach LIKE unescaped today, and they continue to do so within each word. Changing that is a separate question about what the search box promises, and mixing it in would alter single-word results that I mean to keep. StringBuilder needs the System.Text import. The summary on GetBy describes one pattern for the whole code and has to be rewritten, as does the phrase about a text fragment at the top. The short summary on GetAccountsMain, which says it runs the same search as GetBy for AType 2, remains true.

The callers I know of create accounts with a number from GetLastNumber or load one with GetById, and neither goes through these searches. The screens that do use them probably just show the list they get, so a longer list for several words should suit them, but it is worth checking that none depends on spaces being matched literally.

A test should pin the cross-field case with "Berg 41" and the reversed order "41 Berg", for both types, and check that a row holding only one of the words is left out. It should also confirm that "ab" returns the same rows as before, that null, empty and all-space text return the same set without rows whose searched fields are all null, that nine words match a row containing the full phrase, and that the result stays sorted by ANa and within 200 rows.

@@ -1,12 +1,13 @@
 /*
  * Searches and numbers accounts through HQL queries built by the inherited CreateQuery. The two
- * search methods match a text fragment against ANo, Code, ANa and ENa, and differ only in the
+ * search methods match every word of a text against ANo, Code, ANa and ENa, and differ only in the
  * AType they require. GetLastNumber proposes the next ANo, and GetByNumber turns an ANo into an
  * Id.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 
 
 using NHibernate;
@@ -22,32 +23,24 @@
 {
     public class AccountDAO : BaseDAO<AccountVO>
     {
+        /// <summary>
+        /// Upper limit for the words of one search, because each word adds four comparisons.
+        /// </summary>
+        private const int MaxSearchWords = 8;
+
         protected AccountDAO(ISession session) : base(session) { }
         protected AccountDAO() { }
 
         /// <summary>
-        /// The match is a substring match, so "ab" becomes "%ab%". A null or empty code becomes
-        /// "%%", which matches every AType 1 row with at least one non-null searched field. Results
-        /// are capped at 200 rows, sorted by ANa.
+        /// Returns the AType 1 rows where every word of code occurs in ANo, Code, ANa or ENa. The
+        /// words may occur in different fields. Each one is a substring match, so "ab" becomes
+        /// "%ab%". A null, empty or blank code becomes "%%", which matches every AType 1 row with
+        /// at least one non-null searched field. Results are capped at 200 rows, sorted by ANa.
         /// </summary>
         [ManagedSession]
         public virtual IList<AccountVO> GetBy(string code)
         {
-            IQuery cmd = CreateQuery(@" 
-	FROM AccountVO as acc
-	WHERE (acc.ANo LIKE :code
-	OR acc.Code LIKE :code
-	OR acc.ANa LIKE :code
-	OR acc.ENa LIKE :code)
-	AND acc.AType= :type
-	ORDER BY acc.ANa
-	")
-                .SetMaxResults(200)
-                .SetParameter("code", "%" + code + "%")
-                .SetParameter("type", 1);
-
-            IList<AccountVO> accounts = cmd.List<AccountVO>();
-            return accounts;
+            return FindByWords(code, 1);
         }
 
         
@@ -59,21 +52,7 @@
         [ManagedSession]
         public virtual IList<AccountVO> GetAccountsMain(string code)
         {
-            IQuery cmd = CreateQuery(@" 
-	FROM AccountVO as acc
-	WHERE (acc.ANo LIKE :code
-	OR acc.Code LIKE :code
-	OR acc.ANa LIKE :code
-	OR acc.ENa LIKE :code)
-	AND acc.AType= :type
-	ORDER BY acc.ANa
-	")
-                .SetMaxResults(200)
-                .SetParameter("code", "%" + code + "%")
-                .SetParameter("type", 2);
-
-            IList<AccountVO> accounts = cmd.List<AccountVO>();
-            return accounts;
+            return FindByWords(code, 2);
         }
 
         /// <summary>
@@ -125,6 +104,48 @@
             return 0;
         }
 
+        /// <summary>
+        /// Builds one group of LIKE comparisons per word and joins the groups with AND. Only the
+        /// index of a word enters the HQL; the word itself is bound as a parameter.
+        /// </summary>
+        private IList<AccountVO> FindByWords(string text, int type)
+        {
+            string[] words = SplitWords(text);
+            StringBuilder hql = new StringBuilder(@" 
+	FROM AccountVO as acc
+	WHERE acc.AType= :type");
+            for (int i = 0; i < words.Length; i++)
+            {
+                hql.AppendFormat(@"
+	AND (acc.ANo LIKE :word{0}
+	OR acc.Code LIKE :word{0}
+	OR acc.ANa LIKE :word{0}
+	OR acc.ENa LIKE :word{0})", i);
+            }
+            hql.Append(" ORDER BY acc.ANa");
+
+            IQuery cmd = CreateQuery(hql.ToString())
+                .SetMaxResults(200)
+                .SetParameter("type", type);
+            for (int i = 0; i < words.Length; i++)
+                cmd.SetParameter("word" + i, "%" + words[i] + "%");
+
+            return cmd.List<AccountVO>();
+        }
+
+        /// <summary>
+        /// Splits text at white space. The last of MaxSearchWords entries keeps the unsplit rest.
+        /// Blank text gives one empty word, so that the search still compares the fields.
+        /// </summary>
+        private static string[] SplitWords(string text)
+        {
+            string[] words = (text ?? string.Empty).Trim()
+                .Split((char[])null, MaxSearchWords, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+                return new string[] { string.Empty };
+            return words;
+        }
+
         
     }
 }
